When the slip compensation mode cannot be read, the mask opens an exception dialog again after each failed 500 ms poll, so the user barely gets to do anything else. Meanwhile the value fields keep their last state and stay editable although nobody knows whether slip compensation is on. A lasting failure should be reported in one dialog only. While it lasts, the value fields should be locked and the mode selection should visibly carry the reason. Once the mode reads again, the mask should return to normal by itself, and a later failure should be reported anew.

ControlSelection reads the mode through subParaComboBox1.SubPara.AsInt and then walks one of two branches. Value 1 enables twelve controls, anything else disables the same twelve. If the read throws, neither branch runs, so the controls keep whatever state the previous pass gave them. Apart from the early return while the combo box has no parameter bound, nothing in the method deals with the case that there is no mode to go by.

The other half of the problem is in the tick's catch block. It calls BService.Instance.ShowException for every exception, and its own comment states the consequence: the finally block restarts the timer, so a persisting error is reported again on later ticks. With an interval of 500, a dismissed dialog is followed by another one about half a second later, for as long as the read keeps failing.

Take a mask whose last good read was 1 and whose next four reads fail. Today the user gets four dialogs, and all five value boxes stay enabled throughout, because the assignment to value throws before the comparison is reached. With the new lines the first failure locks the boxes, marks the combo box and opens one dialog. The next three failures only confirm the lock and the marker.

If the fifth read returns 1, the fields are enabled, the marker goes away and modeErrorReported drops to false. If it returns 0 instead, the fields stay disabled but the marker still disappears, so the user can tell "mode is off" from "mode is unknown". Without a marker those two situations look identical once the dialog is closed, which is why I don't want to stop at locking the fields.

For the marker I use the Windows Forms ErrorProvider. It places an icon beside a control and shows the text as a tooltip, and it needs no new layout and no new resource text, since exc.Message already holds the reason. A separate status label would need a position and wording in every language the mask supports. I set BlinkStyle to NeverBlink, because the dialog has already drawn attention and the icon only has to remain as a reminder.

Locking on failure is the cautious choice. Leaving the fields as they were would let someone edit slip parameters on the strength of a mode that may no longer hold. The combo box is not among the twelve controls, so it stays enabled and the user can still try to pick a mode while the icon is shown.

I catch inside ControlSelection, around the read alone, and rethrow with a plain throw. The method knows what a missing mode means for the controls, while the tick handler knows how to report it. Rethrowing also means that any caller outside the tick, such as a first pass during construction, gets the same exception as before. Whether such a caller should handle it differently still has to be checked and is a separate question.

The dialog decision stays in the tick. The flag is set before ShowException is called, so even if the report itself went wrong, the next tick would not try it again. I considered stopping the timer after the first failure, which would also silence the dialogs, but then the mask could never recover without being reopened. Continued polling is what brings the fields back.

Where the flag is cleared matters. It is reset as the last statement of ControlSelection, after the enabled state has been applied and the icon cleared. If I reset it directly after the read, a fault in setting the controls would clear the flag on each pass and then be reported each time, which brings the repeated dialog back by another route. With the reset at the end, only a pass that completes counts as recovery.

One error can turn into another while the failure lasts. The dialog does not reopen for the second one, but SetError runs on every failed read, so the tooltip follows the latest message. Comparing messages to decide on a new dialog looks tempting, yet a text containing a counter or a time would defeat it. A read that alternates between success and failure does still produce a dialog per failure, and I accept that, since each one follows a real recovery.

With a third case that needs the fields disabled, the two long branches become a liability. The existing comment already warns that a control missing from one list keeps a stale state. I move the twelve assignments into SetValueFieldsEnabled, which takes the wanted state, so the normal path passes value == 1 and the failure path passes false. The comparison itself is unchanged: 0, 2 or any unknown value still disables the fields.

An array of controls with a loop would also remove the duplication, but it would have to be filled once the controls exist, which adds an ordering rule for no gain. Twelve plain assignments in one method match the style already used here, and they keep the order in which the controls are switched.

The provider is constructed with this.components, exactly as timer_ActivateAllowedChecker is, so it shares the lifetime of that container. Creating it next to the timer in the designer section also means it exists as soon as the other controls do, before any mode read could need it. Disabling a box that holds a half-typed entry probably has the same effect as switching the mode away from 1 does today, so I add nothing special for that.

A test should drive the mode through 1, a run of failures and 1 again. It should pin down one report for the whole run, all twelve controls disabled during it, a non-empty error text on subParaComboBox1, and both the fields and the text back to normal afterwards. A second run of failures should then yield exactly one more report. Separate cases for 0 and 2 should show the fields disabled with no error text, and a direct call of ControlSelection with a failing read should still throw.

@@ -70,6 +70,12 @@
 		private Label label15;
 		/// <exclude/>
 		private SubParaFullTextBox subParaFullTextBox2;
+		/// <exclude/>
+		private ErrorProvider errorProvider_Mode;
+		/// <summary>
+		/// True while a failing mode read has already been reported and no later pass has succeeded.
+		/// </summary>
+		private bool modeErrorReported;
 
 		#endregion
 
@@ -172,7 +178,9 @@
 		/// <summary>
 		/// Reads the mode parameter from the combo box and sets the enabled state of seven labels
 		/// and five value text boxes. label1 and the combo box itself are never changed, so the
-		/// mode stays editable while the value fields are disabled.
+		/// mode stays editable while the value fields are disabled. If the mode cannot be read, the
+		/// value fields are locked, the combo box shows the reason as an error icon and the
+		/// exception is passed on to the caller.
 		/// </summary>
 		private void ControlSelection()
 		{
@@ -184,46 +192,48 @@
 			}
 			// The parameter is read again on every call, so a mode changed elsewhere is picked up
 			// within one timer interval.
-			long value = this.subParaComboBox1.SubPara.AsInt;
+			long value;
+			try
+			{
+				value = this.subParaComboBox1.SubPara.AsInt;
+			}
+			catch (Exception exc)
+			{
+				// Without a mode it is unknown whether the values apply, so they are locked. The
+				// icon tells this state apart from a mode that is merely switched off.
+				this.SetValueFieldsEnabled(false);
+				this.errorProvider_Mode.SetError(this.subParaComboBox1, exc.Message);
+				throw;
+			}
 
 			// Only mode value 1 enables the value fields. Every other value, including 0 or an
 			// unknown one, disables them.
-			if (value == 1)
-			{
-				//enable all			
-				label19.Enabled = true;
-				// Both branches list the same twelve controls; a control added to the mask must be
-				// added to both lists or it keeps a stale state.
-				this.subParaFullTextBox10.Enabled = true;
-				label3.Enabled = true;
-				this.subParaFullTextBox6.Enabled = true;
-				label16.Enabled = true;
-				this.subParaFullTextBox3.Enabled = true;
-				label13.Enabled = true;
-				label15.Enabled = true;
-				this.subParaFullTextBox2.Enabled = true;
-				label5.Enabled = true;
-				label4.Enabled = true;
-				this.subParaFullTextBox1.Enabled = true;
-				
-			}
-			else
-			{
-				//disable all
-				label19.Enabled = false;
-				this.subParaFullTextBox10.Enabled = false;
-				label3.Enabled = false;
-				this.subParaFullTextBox6.Enabled = false;
-				label16.Enabled = false;
-				this.subParaFullTextBox3.Enabled = false;
-				label13.Enabled = false;
-				label15.Enabled = false;
-				this.subParaFullTextBox2.Enabled = false;
-				label5.Enabled = false;
-				label4.Enabled = false;
-				this.subParaFullTextBox1.Enabled = false;
-				
-			}
+			this.SetValueFieldsEnabled(value == 1);
+			this.errorProvider_Mode.SetError(this.subParaComboBox1, string.Empty);
+			// This is reset last, so only a pass that completes counts as recovery and allows the
+			// next failure to be reported again.
+			this.modeErrorReported = false;
+		}
+
+		/// <summary>
+		/// Switches all controls that depend on the mode. A control added to the mask must be added
+		/// here or it keeps a stale state.
+		/// </summary>
+		/// <param name="enabled">true to enable the value fields, false to lock them</param>
+		private void SetValueFieldsEnabled(bool enabled)
+		{
+			label19.Enabled = enabled;
+			this.subParaFullTextBox10.Enabled = enabled;
+			label3.Enabled = enabled;
+			this.subParaFullTextBox6.Enabled = enabled;
+			label16.Enabled = enabled;
+			this.subParaFullTextBox3.Enabled = enabled;
+			label13.Enabled = enabled;
+			label15.Enabled = enabled;
+			this.subParaFullTextBox2.Enabled = enabled;
+			label5.Enabled = enabled;
+			label4.Enabled = enabled;
+			this.subParaFullTextBox1.Enabled = enabled;
 		}
 		#endregion
 		#region ActivateAllowedChecker-Tick
@@ -245,9 +255,14 @@
 				}
 				catch (Exception exc)
 				{
-					// After the report, the finally block still restarts the timer, so an error
-					// that persists is reported again on later ticks.
-					BService.Instance.ShowException(exc, this);
+					// The finally block still restarts the timer, so the mode is tried again on
+					// later ticks. Only the first failure in a row opens the dialog; until a pass
+					// succeeds, the icon at the combo box stands for the error.
+					if (!this.modeErrorReported)
+					{
+						this.modeErrorReported = true;
+						BService.Instance.ShowException(exc, this);
+					}
 				}
 				finally
 				{
@@ -308,6 +323,7 @@
 			this.label1	=	new System.Windows.Forms.Label();
 			this.paraView1	=	new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
 			this.timer_ActivateAllowedChecker	=	new System.Windows.Forms.Timer(this.components);
+			this.errorProvider_Mode	=	new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -590,6 +606,10 @@
 			this.timer_ActivateAllowedChecker.Interval	=	500;
 			this.timer_ActivateAllowedChecker.Tick	+=	new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
 			// 
+			// errorProvider_Mode
+			// 
+			this.errorProvider_Mode.BlinkStyle	=	System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// Control_VF_SlipCompensation
 			// 
 			resources.ApplyResources(this,"$this");
